The default font of FontInfo is spelled out twice: once for a new object and once as the fallback when Font is set to null, where the size is a bare 10. Define the default in one place so the two cannot drift apart, with behaviour unchanged.

The parameterless constructor builds its font from DEFAULT_FONT_FAMILY and DEFAULT_FONT_SIZE. The Font setter, when it receives null, builds what is meant to be the same font, but from DEFAULT_FONT_FAMILY and a literal 10. Its comment calls this the 10-point default, so the constant is probably 10 as well, which I still have to confirm at its declaration. Nothing ties the two together: whoever changes the constant gets a new default for fresh objects and the old size for the null fallback.

I want one private static method, CreateDefaultFont, that both places call. It has to be static because the constructor uses it in its this(...) initializer, where instance members are not available. Just replacing the 10 with the constant would cure the number but leave two constructions to keep in step. Passing null from the constructor and letting the setter fill it in would also work, but it hides the default behind a side effect. A single shared static font is tempting too, but today each place allocates its own instance, and sharing one could let a change through one FontInfo show up in another. So the method returns a new font on every call.

With the size constant at 10, new FontInfo() gives a black, 10-point font in the default family, and assigning null to Font gives the same family at 10, both now and afterwards. The difference shows if the constant becomes 12: under the present lines the constructor yields 12 while the null assignment still yields 10; under the new lines both yield 12. A non-null font passes through the setter untouched, and the comparison and NotifyOnAnyPropertyChange call after it stay as they are.

Labels and legends create their fonts with new FontInfo(), so that signature and its result must not move. The setter comment should stop quoting a size, since the number no longer lives there. A test should assign null to Font on an object with a custom font, expect it to equal the Font of a new FontInfo(), and check that two new objects do not hold the same font instance.

@@ -128,8 +128,17 @@
 		/// Initializes a new instance of the <see cref="FontInfo"/>.
 		/// </summary>
 		public FontInfo()
-			: this(Color.Black, new Drawing.Font(DEFAULT_FONT_FAMILY, DEFAULT_FONT_SIZE))
-		{
+			: this(Color.Black, CreateDefaultFont())
+		{
+		}
+
+		/// <summary>
+		/// Creates a font with the default family and size. Every call returns a new instance, so
+		/// the default font is never shared between <see cref="FontInfo"/> objects.
+		/// </summary>
+		private static Drawing.Font CreateDefaultFont()
+		{
+			return new Drawing.Font(DEFAULT_FONT_FAMILY, DEFAULT_FONT_SIZE);
 		}
 
 		/// <summary>
@@ -223,10 +232,8 @@
 			}
 			set
 			{
-				Drawing.Font val = value;
-				// A null font is replaced with the 10-point default, so Font is never null.
-				if (val == null)
-					val = new GrapeCity.ActiveReports.Chart.Drawing.Font(DEFAULT_FONT_FAMILY, 10);
+				// A null font is replaced with the default one, so Font is never null.
+				Drawing.Font val = value ?? CreateDefaultFont();
 
 				if (font != val)
 				{
